Listing the active e-document settings does far more work than the result needs. Every call copies the whole result set into an in-memory table, turns that table into one JSON string, then parses the string back into view models. All rows therefore exist in several forms at once, and columns the view model has no property for are carried through each stage. We want the list built from the query result without the intermediate table and text. Callers must still get the same settings in the same Id order, matched to properties by name as today.

GetAll runs one query, every column of EDocumentSettings where IsActive=1 ordered by Id, and then spends its effort on shape rather than data. A SqlDataAdapter fills a DataTable, Tools.tojson turns the table into a string, and JsonConvert.DeserializeObject parses that string into a List of EDocumentSettingViewModel. Each value is read from the server, boxed into a table cell, written as characters, scanned again and converted once more. The column names are repeated as text for every row as well, because that is how an array of JSON objects carries them.

The cost grows with the number of settings, and none of the middle forms outlives the call. At the moment of parsing, the table, the full string and the growing list are all alive together. Since settings are kept per company and per branch, the row count follows the size of the installation. A large string of this sort can also land on the large object heap. This is probably the busiest read here, as a settings list tends to be loaded whole.

The direct cure is to read rows from a SqlDataReader and build one view model per row. The question is how to fill the properties. Plain assignments would be fastest, but the property names and types of EDocumentSettingViewModel are defined elsewhere, and the present contract is that columns match properties by name. Hard-coding a list here would freeze that contract: a property added to the view model later would silently stay empty, whereas today it fills itself as soon as the column exists.

So I keep Newtonsoft as the thing that knows the view model and drop only the text. The serializer comes from JsonSerializer.CreateDefault, which honours the same global default settings that JsonConvert.DeserializeObject uses. Each row becomes a small JObject holding typed JValue instances, and ToObject with that serializer fills the view model. Conversions such as an integer column into an enum or nullable property remain Newtonsoft's business. Writing my own reflection mapper would mean repeating those rules by hand, with more room for small differences.

The name matching can also happen once instead of once per row. Before the first Read I walk the reader's fields, ask the view model's JsonObjectContract for the closest matching property, and keep only the ordinals that have one. GetClosestMatchProperty tries the exact name and then ignores case, which is the lookup the deserializer itself applies. A column without a property is ignored by default today after being copied, written and parsed; now its value is never fetched from the reader at all. The query keeps its select *, because narrowing it would again need a fixed column list.

Take a row with Id 7, CompanyId 3, SenderAlias "alias-a" and an audit column the view model lacks, assuming it has the first three as properties. Under the present lines all four values go into a DataRow, the row becomes text in which 7 and 3 are digits, and the parser reads those digits back before setting the properties and skipping the audit value. Under the new lines the matched columns are Id, CompanyId and SenderAlias; the JObject holds the integers 7 and 3 and the string itself, and the view model receives 7, 3 and "alias-a". The audit column is not touched.

A second case is a null BranchId. The reader returns DBNull.Value, and I turn it into a null JValue explicitly. A nullable property then receives null, and a non-nullable one makes Newtonsoft throw, just as a JSON null in the text would. The path inside that exception message names only the property now, without the row index in front of it, since each row is converted by itself. With no active rows the while loop never runs and the result is an empty list.

What I cannot take for granted is how Tools.tojson formats values. It probably writes nulls as null and dates in full, but if it trims dates or replaces nulls, the typed values would differ from the text ones. The same goes for a view model property declared as string over a date or bit column, where the text form and the typed form convert differently. Both have to be checked against the helper and the view model before this goes in.

The connection handling does not need to move. The reader sits in its own using block inside the block that owns the connection, so it closes first, and the mapping stays inside that block as the deserialization does now. DataTable and SqlDataAdapter disappear from the method, while System.Data is still needed for IDataRecord. The file's opening comment and the summary on GetAll both describe the JSON round trip, so they have to change too.

A test should pin the list against a small table: two active rows inserted out of company order and one inactive row, expecting exactly two view models in Id order with every matched property equal to its column. One row should have nulls in its nullable columns, and an empty table should give an empty list rather than null. Comparing the old conversion with the new one on the same rows would settle the date and null formatting question directly.

@@ -4,7 +4,8 @@
  * database, runs its statement and disposes the connection before returning. Add and Update write
  * through an EDocumentSettings record object whose Insert or Update result is checked through
  * Basarili and Sonuc, with any failure thrown as an exception. The read methods map rows back
- * through ToEntityModel for single rows or through a DataTable-to-JSON round trip for lists.
+ * through ToEntityModel for single rows, while lists are read row by row from a data reader and
+ * mapped to view models by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using Reel.Entities.Concrete;
 using Reel.Entities.ViewModels.EDocumentSettingViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using DalleDex.ADO;
 using TeldaRia;
 
@@ -107,9 +110,9 @@
         }
 
         /// <summary>
-        /// Selects rows with IsActive=1 in Id order and maps them through a DataTable, Tools.tojson
-        /// and Newtonsoft deserialization, which matches columns to EDocumentSettingViewModel
-        /// properties by name.
+        /// Selects rows with IsActive=1 in Id order and maps each one as it is read. Columns are
+        /// matched to EDocumentSettingViewModel properties by name once per call, and Newtonsoft
+        /// converts the typed values without going through JSON text.
         /// </summary>
         public IList<EDocumentSettingViewModel> GetAll(Expression<Func<EDocumentSetting, bool>> filter = null)
         {
@@ -123,10 +126,13 @@
                 var eDocumentSettings = new EDocumentSettings(cmd, false);
                 cmd.CommandText = "select * from EDocumentSettings with(nolock) where IsActive=1 order by Id";
                 cmd.Parameters.Clear();
-                var eDocumentSettingloaddataadapter = new SqlDataAdapter(cmd);
-                var eDocumentSettingloaddatatable = new DataTable();
-                eDocumentSettingloaddataadapter.Fill(eDocumentSettingloaddatatable);
-                dtolist = JsonConvert.DeserializeObject<List<EDocumentSettingViewModel>>(Tools.tojson(eDocumentSettingloaddatatable));
+                var serializer = JsonSerializer.CreateDefault();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var columns = MatchViewModelColumns(reader, serializer);
+                    while (reader.Read())
+                        dtolist.Add(ReadViewModel(reader, columns, serializer));
+                }
             }
 
             return dtolist;
@@ -180,5 +186,39 @@
 
             return myreturn;
         }
+
+        /// <summary>
+        /// Returns the ordinal and name of each column that has a property on
+        /// EDocumentSettingViewModel; the other columns are never read from the row.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> MatchViewModelColumns(IDataRecord record, JsonSerializer serializer)
+        {
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(EDocumentSettingViewModel));
+            var columns = new List<KeyValuePair<int, string>>();
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                var name = record.GetName(i);
+                // The same lookup the deserializer uses: exact name first, then ignoring case.
+                if (contract.Properties.GetClosestMatchProperty(name) != null)
+                    columns.Add(new KeyValuePair<int, string>(i, name));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Maps the current row only, so no more than one row is held in its intermediate form.
+        /// </summary>
+        private static EDocumentSettingViewModel ReadViewModel(IDataRecord record, List<KeyValuePair<int, string>> columns, JsonSerializer serializer)
+        {
+            var row = new JObject();
+            foreach (var column in columns)
+            {
+                var value = record.GetValue(column.Key);
+                row.Add(column.Value, new JValue(value == DBNull.Value ? null : value));
+            }
+
+            return row.ToObject<EDocumentSettingViewModel>(serializer);
+        }
     }
 }
